Each rank's look on a recruit card is scattered through the card's refresh logic. The frame colour sits in one if-chain and the shard formula in another. The three soul-item names are typed out twice. Adding or retuning a rank means touching several places that must agree.

There is also a real display bug. A locked N or SP card, or one with an unknown rank, hides its stars and shows the shard label, but that label is never filled for these ranks, so it shows stale text. Such cards should show their stars instead.

R, SR, SSR and soul-item cards must look exactly as they do now.

Today `UpdateShow` works out the rank presentation in three separate places. A chain of `wj.ur` comparisons picks the frame colour: SSR, SP, SR, R and N each get their own `Color`. A second chain in the non-soul branch picks the shard formula, but only R, SR and SSR have one. The soul-item test, a comparison against "金魂x50", "原魂x50" and "残魂x5", is written out in full twice: once to hide the rank label and once to hide stars and shards.

The bug comes from how these pieces fit together. The `issp` branch decides alone whether the stars or the shard label are shown, and it runs for every rank. The only later override is for soul items. The shard chain's own comment says any other rank leaves `sp.text` as it was.

So take a locked N card, with `islocked` equal to 1 and therefore `issp` true. It has `starG` switched off and `sp` switched on, yet nothing writes to `sp.text`. The label shows whatever the prefab held, or whatever an earlier card left on that instance. SP cards and cards with an unrecognised `ur` string go through the same path. The card ends up with a shard label that means nothing and no stars.

My fix is to collect everything a rank changes on the card into one table keyed by the rank string. Each entry holds the frame colour, the shard count at two stars and the shards per extra star. The existing formulas all fit that shape:

- R: `(star - 2) * 5 + 5` already has this shape.
- SR: `10 * star` equals `(star - 2) * 10 + 20`.
- SSR: `25 * star` equals `(star - 2) * 25 + 50`.

N and SP get a per-star value of 0, which marks them as having no shard conversion. A card whose rank is convertible shows the shard label when `issp` is set. A card whose rank is not convertible, including any rank missing from the table, keeps its stars visible and hides `sp`. In those cases `sp.text` is not touched, as before. The soul-item names move into one static array behind a small check, so the two soul tests cannot drift apart.

The code itself suggests a smaller fix: add an N and an SP branch to the shard chain. That would need shard numbers for ranks that have never had any, and I have nothing to base them on. It would also leave unknown ranks broken.

A second option is to clear `sp.text` when no formula applies. That swaps stale text for an empty label but still hides the stars, which are the only real information about the card. Falling back to stars is the only choice that shows something true for every rank. It does need `UpdateShow` to stop trusting `issp` alone: the shard label is shown only when `issp` is set and the rank converts.

I leave `Init` alone apart from its comment. `issp` still means "asked for shards", and `Init` still logs it. The comment there currently claims that islocked 1 alone decides shards over stars. That is no longer true, so it needs rewording.

Several details must stay exactly as they are:

- The frame colour is applied only when the rank is found, so an unknown rank still leaves the sprite colour untouched, as the old chain did.
- The colours are copied value for value.
- `sp.text` is still written for R, SR and SSR even when `issp` is false, as the old chain did.
- `SGManager.ChangeColor` is still called on `sp` for every non-soul card.
- The star sprite loop is unchanged.
- For soul items, `starG` and `sp` both end up off and `wujiangname` gets its colour call, as now. The new ordering simply skips the moment where the `issp` branch set them and the soul block overrode them.
- The rank label is still hidden for soul items and shown for everything else, through a single `SetActive (!soul)`.

I keep the shard expression inline and built from `wj.star`, so it keeps whatever numeric type `wj.star` has. I also avoid a sentinel return value on purpose. A sentinel of -1 for "no conversion" would wrongly hide shards for an R card at zero stars, where the formula gives -5. A separate convertible flag keeps that case rendering "碎片x-5" as before.

The table lookup also needs a null guard. `Dictionary.TryGetValue` throws on a null key, while the old string comparisons just fell through. A `Wujiang` with no `ur` therefore has to behave as an unknown rank rather than crash the refresh.

Worked example one: an R card at 3 stars with `islocked` 1. Before the change, `issp` is true, stars are hidden, `sp` is shown and `sp.text` becomes "碎片x10" from `(3 - 2) * 5 + 5`. After it, R is convertible, so the result is the same: `(3 - 2) * 5 + 5` gives "碎片x10", stars are hidden and `sp` is shown. An SSR card at 3 stars still gives `(3 - 2) * 25 + 50`, which is 75, matching the comment.

Worked example two: an N card at 3 stars with `islocked` 1. Before, the frame turns grey (0.6, 0.6, 0.6), the stars are hidden, and `sp` is shown with unchanged text. After, the frame is the same grey, `sp` is hidden, `starG` is shown, and the loop lights the first three star sprites with "气黄改".

The existing test builds a locked card with a given `ur` and star count and checks `sp.text`. That test keeps passing for R, SR and SSR, since the formulas produce the same numbers. Further cases should cover:

- a locked N card and a locked SP card, asserting that `starG` is active and `sp` is inactive;
- a card with an unknown rank string, asserting the same;
- one of the soul items, asserting that both `starG` and `sp` are inactive whatever `islocked` was;
- ideally, for the N case, that `sp.text` is not rewritten, by pre-setting it and checking it afterwards.

The recruitment flow probably creates cards through `NGUITools.AddChild`, fills `star` from the children of `starG`, then calls `Init`, so the prefab wiring it relies on is untouched. The new members are static or private, so no caller's view of the class changes. The only visible difference is the star-instead-of-shard fallback for ranks without a conversion.

@@ -15,6 +15,34 @@
 	public GameObject target;
 	public bool isover;
 	public bool issp;
+
+	// Soul items are rewards rather than generals: no rank label, no stars and no shards.
+	static readonly string[] soulItems = { "金魂x50", "原魂x50", "残魂x5" };
+
+	// Everything a rank changes on the card. Shards at a given star count are
+	// (star - 2) * shardPerStar + shardAtTwoStars; a shardPerStar of 0 means the rank has no
+	// shard conversion and its cards always show stars.
+	class RarityStyle
+	{
+		public Color frame;
+		public int shardAtTwoStars;
+		public int shardPerStar;
+
+		public RarityStyle (Color frame, int shardAtTwoStars, int shardPerStar)
+		{
+			this.frame = frame;
+			this.shardAtTwoStars = shardAtTwoStars;
+			this.shardPerStar = shardPerStar;
+		}
+	}
+
+	static readonly Dictionary<string, RarityStyle> rarityStyles = new Dictionary<string, RarityStyle> {
+		{ "SSR", new RarityStyle (new Color (1, 0.56f, 0), 50, 25) },
+		{ "SP", new RarityStyle (new Color (1, 0, 0), 0, 0) },
+		{ "SR", new RarityStyle (new Color (0.8f, 0, 1), 20, 10) },
+		{ "R", new RarityStyle (new Color (0.01f, 0.38f, 1), 5, 5) },
+		{ "N", new RarityStyle (new Color (0.6f, 0.6f, 0.6f), 0, 0) },
+	};
 	void Start ()
 	{
 		al.alpha = 0;
@@ -51,7 +79,8 @@
 	public void Init (Wujiang wujiang)
 	{
 		wj = wujiang;
-		// Only islocked equal to 1 shows shards in place of stars.
+		// Only islocked equal to 1 asks for shards in place of stars; UpdateShow still falls back
+		// to stars when the rank has no shard conversion.
 		if (wj.islocked == 1) {
 			issp = true;
 		} else {
@@ -61,48 +90,31 @@
 	}
 	public void UpdateShow ()
 	{
-		if (wj.name == "金魂x50" || wj.name == "原魂x50" || wj.name == "残魂x5") {
-			ur.gameObject.SetActive (false);
-		} else {
-			ur.gameObject.SetActive (true);
-		}
+		bool soul = IsSoulItem (wj.name);
+		ur.gameObject.SetActive (!soul);
 		ur.text = wj.ur;
 		wujiangname.text = wj.name;
 		SGManager.ChangeColor (ur, wj.ur, true);
-		if (wj.ur == "SSR") {
-			GetComponent<UISprite> ().color = new Color (1, 0.56f, 0);
-		} else if (wj.ur == "SP") {
-			GetComponent<UISprite> ().color = new Color (1, 0, 0);
-		} else if (wj.ur == "SR") {
-			GetComponent<UISprite> ().color = new Color (0.8f, 0, 1);
-		} else if (wj.ur == "R") {
-			GetComponent<UISprite> ().color = new Color (0.01f, 0.38f, 1);
-		} else if (wj.ur == "N") {
-			GetComponent<UISprite> ().color = new Color (0.6f, 0.6f, 0.6f);
-		}
-		if (issp) {
-			starG.SetActive (false);
-			sp.gameObject.SetActive (true);
-		} else {
-			starG.SetActive (true);
-			sp.gameObject.SetActive (false);
+		// An unknown rank leaves the frame colour as it is.
+		RarityStyle style = StyleOf (wj.ur);
+		if (style != null) {
+			GetComponent<UISprite> ().color = style.frame;
 		}
 
-		// This comes after the issp branch on purpose. Soul items hide both the stars and the
-		// shard label whatever issp was.
-		if (wj.name == "金魂x50" || wj.name == "原魂x50" || wj.name == "残魂x5") {
+		// Soul items hide both the stars and the shard label whatever issp was.
+		if (soul) {
 			starG.SetActive (false);
 			sp.gameObject.SetActive (false);
 			SGManager.ChangeColor (wujiangname, wj.ur, false);
 		} else {
-			if (wj.ur == "R") {
-				// Shards work out to 5*(star-1) for R, 10*star for SR and 25*star for SSR. At 3
-				// stars that gives 10, 30 and 75. Any other rank leaves sp.text as it was.
-				sp.text = "碎片x" + ((wj.star - 2) * 5 + 5);
-			} else if (wj.ur == "SR") {
-				sp.text = "碎片x" + ((wj.star - 2) * 10 + 20);
-			} else if (wj.ur == "SSR") {
-				sp.text = "碎片x" + ((wj.star - 2) * 25 + 50);
+			// Shards work out to 5*(star-1) for R, 10*star for SR and 25*star for SSR. At 3
+			// stars that gives 10, 30 and 75. Ranks without a conversion (N, SP or unknown) keep
+			// showing stars even when issp is set, and leave sp.text as it was.
+			bool convertible = style != null && style.shardPerStar > 0;
+			starG.SetActive (!(issp && convertible));
+			sp.gameObject.SetActive (issp && convertible);
+			if (convertible) {
+				sp.text = "碎片x" + ((wj.star - 2) * style.shardPerStar + style.shardAtTwoStars);
 			}
 			SGManager.ChangeColor (sp, wj.ur, false);
 			for (int i = 0; i < star.Count; i++) {
@@ -116,4 +128,19 @@
 		// Set last so the fade-in begins only after every label is filled.
 		isUp = true;
 	} 
+
+	static bool IsSoulItem (string name)
+	{
+		return System.Array.IndexOf (soulItems, name) >= 0;
+	}
+
+	// Returns null for a missing or unknown rank.
+	static RarityStyle StyleOf (string rank)
+	{
+		RarityStyle style;
+		if (rank != null && rarityStyles.TryGetValue (rank, out style)) {
+			return style;
+		}
+		return null;
+	}
 }
